The dungeon section's intro script is one very long method. It mixes the walk-in, the exit reveal, two tremors, the boss's arrival and the fight. The shared walking steps are written out once per player, the impact sound layers are copied at every tremor, and the girl's key is declared separately in the intro and the end scene. Retuning one beat means finding every copy. Please restructure the script so each stage can be read on its own and each repeated beat is defined once. What plays, and in what order, must stay exactly the same.

PerformIntro activates the story event, creates a Helper, and then appends every step of the section to it in one body, up to the queued EndScene and the final End call. Nothing in the code marks where one part of the section stops and the next begins, apart from short comments. To adjust the boss's arrival, I first have to work out which waits and sounds belong to it.

The second problem is repetition. Three times the script sends all three players the same horizontal distance, 354, then 250, then 150, and each time it needs three PlayerWalkRelative calls that differ only in the player. If someone changes one 250 and misses another, the group splits up, and nothing in the code says the three numbers are meant to match.

The impacts are worse. The fall into the hole plays SND_BODY_FALL twice and SND_PUNCH_3 once, with final arguments 1, 0.5f and 0.25f, and that trio is written out twice in a row. The heavier impact layers SND_SLAP, two SND_BODY_FALL calls and SND_PUNCH_3, and that group of four appears four times: twice when the floor collapses, once when the boss hits the ceiling and once after he reaches his standing condition. Softening the heavy impact today means making the same change in four places.

The cause is simply that the script grew as a flat list. The order of the list is the behaviour, so whatever I do has to append exactly the same steps in exactly the same order. That is the constraint I hold everything else to.

I split PerformIntro into six stages that each take the Helper and append their own steps: entrance, exit reveal, hole tremor, collapse tremor, boss entrance and boss fight. PerformIntro keeps the story event, the creation of the Helper, the six calls, and the last two steps, Do(EndScene) and End. Read top to bottom, it becomes a table of contents for the section. The six calls run one after another, so the steps arrive as they do now.

I place the boundaries where the script already pauses or changes subject. The entrance ends after WaitUntilActorReady on the girl, the reveal ends on the wait for WaitUntilStairWasShowed, and the boss entrance ends after the players are ready and just before PassiveModeDisable. The hole stage closes on CameraUnlock, so the 150-unit walk opens the collapse stage. No wait moves across a boundary relative to its neighbours.

One alternative is a separate Helper per stage, chained the way EndScene is. EndScene shows the cost: a fresh Helper has to bind the girl again by type before it can use her key. Doing that between every stage would add steps that do not exist today and could change the timing. Passing the one Helper along avoids all of it.

Another alternative is a loop over an array of the three players. I prefer a small method that names P1, P2 and P3 explicitly, because it keeps the calls in the form the script already uses and does not depend on what type those properties have. It takes only the distance, since the last two arguments are 0 in all three walks. The displacement and limit steps are different: each group appears once in the script, so wrapping them would hide them without removing a copy.

For the impacts I share only the sounds and leave the screen shake at each call site. The shake is the part that varies: the first collapse impact uses ShakeScreenPower and the second uses ShakeScreenMaxPower, with identical sounds after both. Keeping the Do call visible means the strength of each hit can still be read in the stage where it happens. The boss's ceiling hit also keeps its extra SND_CONCRETE_IMPACT right after the shared layers, as now.

The keys need to move too. BOSS and GIRL are locals of PerformIntro, and once the stages are separate methods those locals are out of reach. EndScene also declares its own GIRL with the same "girl" text. I make both keys private constants of the class with the same names and values, so the script lines that mention them read as before, and I drop the local in EndScene. The binding by type there stays, because that Helper is still new.

Two examples make the equivalence concrete. For the walk to the exit, the present lines append PlayerWalkRelative for P1, P2 and P3 with 250, 0, 0; the shared method called with 250 appends the same three calls in the same order. For the second collapse impact, the present lines append the ShakeScreenMaxPower step, SND_SLAP at 1 and 0.5f, SND_BODY_FALL with no further arguments, SND_BODY_FALL at 1 and 0.75f, and SND_PUNCH_3 at 1 and 0.5f. The new lines append that shake and then those four sounds with the same arguments, and the Wait(0.3f) still follows.

Some details could go wrong quietly. The plain SND_BODY_FALL call in the heavy group must stay without arguments, because its defaults are probably 1 and 1 but these lines do not say so. The 0.2f and 0.1f waits around the hole impacts differ, so they stay outside the shared sounds. Passing the Helper to other methods also assumes it is a class and not a struct; that is very probably so for an object that collects steps, but it is worth confirming. The parameter is called helper rather than aHelper so that the script lines keep their present wording.

Callers are not affected. The program creates this listener with its parameterless constructor when it needs dungeon_2, and I add no constructor. Everything new is private. The comment about EndScene building its own Helper moves up with the Do(EndScene) step, and the explanation of the layered impact sounds moves to the methods that now hold them.

A test should pin the sequence. If a recording stand-in can be put in place of Helper, the full list of calls with their arguments should be equal before and after, from PlayerIgnoreLimits on P1 to End. Because the Helper is created inside PerformIntro, that probably needs some outside support, so the practical check is to play the section through. I would watch the three group walks, both tremors, the boss's ceiling hit and landing, and the hand-over to EndScene after the stage-clear display.

@@ -20,6 +20,15 @@
 namespace BeatEmUpGame.Scripts.StageListeners {
   class DungeonStageSection2Listener : StagePlayer.Listener {
     /// <summary>
+    /// Key that the Helper calls use to refer to the boss.
+    /// </summary>
+    private const String BOSS = "boss";
+    /// <summary>
+    /// Key that the Helper calls use to refer to the girl. Each new Helper has to bind it again.
+    /// </summary>
+    private const String GIRL = "girl";
+
+    /// <summary>
     /// Stage of the exit-reveal pan: 0 is idle, 1 pans toward the exit, 2 holds, 3 pans back, and
     /// then it returns to 0.
     /// </summary>
@@ -54,12 +63,28 @@
     private void PerformIntro() {
       GameSession.Inst.ActivateStoryEvent(Constants.STORY_EVENT.CONFRONT_STONE_MINOTAUR);
 
-      // -----------------------------------------------------------------------------------------
+      // A single Helper runs the whole section. Each stage only appends its own steps to it, so the
+      // order of these calls is the order in which the stages play.
       Helper helper = new Helper();
-      // Keys that later Helper calls use to refer to the boss and the girl.
-      String BOSS = "boss",
-        GIRL = "girl";
-
+
+      QueueEntrance(helper);
+      QueueExitReveal(helper);
+      QueueHoleTremor(helper);
+      QueueCollapseTremor(helper);
+      QueueBossEntrance(helper);
+      QueueBossFight(helper);
+
+      // After the last stage, EndScene is queued; it builds its own Helper to continue the
+      // sequence.
+      helper.Do(EndScene);
+      helper.End();
+    }
+
+    /// <summary>
+    /// The players walk in from the left and the girl comes closer. Ends once all of them have
+    /// arrived and the players' limits are active again.
+    /// </summary>
+    private void QueueEntrance(Helper helper) {
       // Ignora limites:
       helper.PlayerIgnoreLimits(helper.P1);
       helper.PlayerIgnoreLimits(helper.P2);
@@ -80,9 +105,7 @@
 
       helper.MusicalEvent("start");
 
-      helper.PlayerWalkRelative(helper.P1, 354, 0, 0);
-      helper.PlayerWalkRelative(helper.P2, 354, 0, 0);
-      helper.PlayerWalkRelative(helper.P3, 354, 0, 0);
+      QueueAllPlayersWalk(helper, 354);
       helper.Wait(1);
 
       helper.ActorWalkToScreenZone(GIRL, 0.5f, 0.1f, 0);
@@ -93,7 +116,13 @@
       helper.PlayerActiveLimits(helper.P2);
       helper.PlayerActiveLimits(helper.P3);
       helper.WaitUntilActorReady(GIRL);
-
+    }
+
+    /// <summary>
+    /// The girl points out the exit and the camera pans to it and back. Ends when the pan is idle
+    /// again.
+    /// </summary>
+    private void QueueExitReveal(Helper helper) {
       // El NPC ve a la salida:
       helper.ActorRequestStateLiteral(GIRL, "NPC_DO_NOTHING");
       helper.MusicalEvent("first_talk");
@@ -105,13 +134,17 @@
       // Update has gone through steps 1 to 3 and back to 0.
       helper.Do(StartShowingStair);
       helper.WaitForCondition(WaitUntilStairWasShowed);
-
+    }
+
+    /// <summary>
+    /// Everybody heads for the exit until the first zone, where the first tremor scares the girl.
+    /// The camera is locked during the tremor and released at the end.
+    /// </summary>
+    private void QueueHoleTremor(Helper helper) {
       helper.MusicalEvent("walk_to_exit");
 
       // Se camina hasta la salida sin que comience la cámara scroll....
-      helper.PlayerWalkRelative(helper.P1, 250, 0, 0);
-      helper.PlayerWalkRelative(helper.P2, 250, 0, 0);
-      helper.PlayerWalkRelative(helper.P3, 250, 0, 0);
+      QueueAllPlayersWalk(helper, 250);
 
       // El NPC activa el scroll y lo sigue:
       helper.ActorRequestStateLiteral(GIRL, "NPC_FOLLOW_SCROLL");
@@ -127,17 +160,11 @@
 
       // Caída al agujero:
       helper.Do(Effects.ShakeScreenPower);
-      // Each impact is three layered sounds with different final arguments, followed by a short
-      // wait before the next shake.
-      helper.SoundPlay(Assets.SND_BODY_FALL, 1, 1);
-      helper.SoundPlay(Assets.SND_BODY_FALL, 1, 0.5f);
-      helper.SoundPlay(Assets.SND_PUNCH_3, 1, 0.25f);
+      QueueFallSounds(helper);
       helper.Wait(0.2f);
 
       helper.Do(Effects.ShakeScreenPower);
-      helper.SoundPlay(Assets.SND_BODY_FALL, 1, 1);
-      helper.SoundPlay(Assets.SND_BODY_FALL, 1, 0.5f);
-      helper.SoundPlay(Assets.SND_PUNCH_3, 1, 0.25f);
+      QueueFallSounds(helper);
       helper.Wait(0.1f);
 
       helper.SoundPlay(Assets.VOICE_MONSTER, 0.75f, 0.8f);
@@ -148,11 +175,15 @@
 
       // Se desbloqea el scroll:
       helper.CameraUnlock();
-
+    }
+
+    /// <summary>
+    /// A second advance, interrupted by a stronger tremor at the second zone. Afterwards the
+    /// players move up to the place where the boss appears.
+    /// </summary>
+    private void QueueCollapseTremor(Helper helper) {
       // Nuevo avance de algunos metros...
-      helper.PlayerWalkRelative(helper.P1, 150, 0, 0);
-      helper.PlayerWalkRelative(helper.P2, 150, 0, 0);
-      helper.PlayerWalkRelative(helper.P3, 150, 0, 0);
+      QueueAllPlayersWalk(helper, 150);
 
       // La cámara comienza a avanzar cuando todos llegaron a esa posición %15%:
       helper.WaitForCondition(SecondZoneReached);
@@ -162,18 +193,11 @@
 
       // Planta derrumbada:
       helper.Do(Effects.ShakeScreenPower);
-
-      helper.SoundPlay(Assets.SND_SLAP, 1, 0.5f);
-      helper.SoundPlay(Assets.SND_BODY_FALL);
-      helper.SoundPlay(Assets.SND_BODY_FALL, 1, 0.75f);
-      helper.SoundPlay(Assets.SND_PUNCH_3, 1, 0.5f);
+      QueueHeavyImpactSounds(helper);
       helper.Wait(0.2f);
 
       helper.Do(Effects.ShakeScreenMaxPower);
-      helper.SoundPlay(Assets.SND_SLAP, 1, 0.5f);
-      helper.SoundPlay(Assets.SND_BODY_FALL);
-      helper.SoundPlay(Assets.SND_BODY_FALL, 1, 0.75f);
-      helper.SoundPlay(Assets.SND_PUNCH_3, 1, 0.5f);
+      QueueHeavyImpactSounds(helper);
 
       helper.Wait(0.3f);
 
@@ -205,7 +229,13 @@
       helper.Wait(0.5f);
       helper.PlayerTalk(helper.P1, "^\\0!!!", true, false);
       helper.Wait(0.5f);
-
+    }
+
+    /// <summary>
+    /// The minotaur breaks in, gets its fight setup and lands. Ends when all the players are ready
+    /// to fight; passive mode is still on at that point.
+    /// </summary>
+    private void QueueBossEntrance(Helper helper) {
       // New entries reopen before the boss is assigned by type and are locked again after its
       // setup below.
       helper.NewEntriesUnlock();
@@ -214,10 +244,7 @@
 
       // Impactos del jefe demoledor contra el techo golpeándose cabeza:
       helper.Do(Effects.ShakeScreenMaxPower);
-      helper.SoundPlay(Assets.SND_SLAP, 1, 0.5f);
-      helper.SoundPlay(Assets.SND_BODY_FALL);
-      helper.SoundPlay(Assets.SND_BODY_FALL, 1, 0.75f);
-      helper.SoundPlay(Assets.SND_PUNCH_3, 1, 0.5f);
+      QueueHeavyImpactSounds(helper);
       helper.SoundPlay(Assets.SND_CONCRETE_IMPACT);
       // The boss gets extra life on top of its base amount before the fight starts.
       helper.ActorIncrementLifeByCharacterAmount(BOSS, 100);
@@ -237,15 +264,19 @@
       helper.WaitUntilActorCondition(BOSS, new DorteRia.Conditions.Gameplay.IsPropertyEquals("_physic", "stand"));
 
       helper.Do(Effects.ShakeScreenMaxPower);
-      helper.SoundPlay(Assets.SND_SLAP, 1, 0.5f);
-      helper.SoundPlay(Assets.SND_BODY_FALL);
-      helper.SoundPlay(Assets.SND_BODY_FALL, 1, 0.75f);
-      helper.SoundPlay(Assets.SND_PUNCH_3, 1, 0.5f);
+      QueueHeavyImpactSounds(helper);
 
       helper.SoundPlay(Assets.VOICE_MONSTER);
       helper.SoundPlay(Assets.VOICE_MONSTER, 1, 1.2f);
 
       helper.WaitUntilAllPlayersReady();
+    }
+
+    /// <summary>
+    /// The fight itself, from the moment the players regain control until the boss is dead and the
+    /// stage-clear display is queued.
+    /// </summary>
+    private void QueueBossFight(Helper helper) {
       helper.PassiveModeDisable();
 
       helper.EarnTips(Constants.TIP.GRAB_ESCAPE_EXCEPTIONS, Constants.TIP.GET_UP_ATTACKS_ENEMIES, Constants.TIP.LONG_RANGE_SLOW_ENEMIES,
@@ -259,12 +290,39 @@
 
       helper.WaitUntilActorDead(BOSS);
 
-      // After the win and stage-clear display, EndScene is queued; it builds its own Helper to
-      // continue the sequence.
       helper.WinBossBattle(false);
       helper.ShowStageClear(false);
-      helper.Do(EndScene);
-      helper.End();
+    }
+
+    /// <summary>
+    /// Makes the three players walk the same horizontal distance from where they stand. Waiting for
+    /// them to arrive is left to the calling stage.
+    /// </summary>
+    private void QueueAllPlayersWalk(Helper helper, int aDistanceX) {
+      helper.PlayerWalkRelative(helper.P1, aDistanceX, 0, 0);
+      helper.PlayerWalkRelative(helper.P2, aDistanceX, 0, 0);
+      helper.PlayerWalkRelative(helper.P3, aDistanceX, 0, 0);
+    }
+
+    /// <summary>
+    /// Sounds of something falling into the hole: three layers with different final arguments. The
+    /// calling stage queues the screen shake before them and any wait after them.
+    /// </summary>
+    private void QueueFallSounds(Helper helper) {
+      helper.SoundPlay(Assets.SND_BODY_FALL, 1, 1);
+      helper.SoundPlay(Assets.SND_BODY_FALL, 1, 0.5f);
+      helper.SoundPlay(Assets.SND_PUNCH_3, 1, 0.25f);
+    }
+
+    /// <summary>
+    /// Sounds of a heavy impact, shared by the collapse and by the boss's hits: four layers. The
+    /// screen shake is queued by the calling stage because its strength changes between impacts.
+    /// </summary>
+    private void QueueHeavyImpactSounds(Helper helper) {
+      helper.SoundPlay(Assets.SND_SLAP, 1, 0.5f);
+      helper.SoundPlay(Assets.SND_BODY_FALL);
+      helper.SoundPlay(Assets.SND_BODY_FALL, 1, 0.75f);
+      helper.SoundPlay(Assets.SND_PUNCH_3, 1, 0.5f);
     }
 
     private void EndScene() {
@@ -276,7 +334,6 @@
 
       helper.WaitUntilAllPlayersReady();
 
-      String GIRL = "girl";
       // This Helper is new, so the "girl" key is bound again here by type before any actor call
       // uses it.
       helper.WaitUntilAssignNeutralByType(GIRL, "slavegirl", 0, true);
